The selection and additional-information handlers in the connector controller repeat the same code many times. Four actions each write out the same user-and-name filter for a selection. Three actions each repeat the same lookup from connector names to new mark rows. The additional-information table header, its action buttons and its footer are written out twice. The definition list repeats a whole line just to switch the font weight. Any wording or markup fix therefore has to be made in several places and can easily drift apart. Please consolidate this. Every action must keep returning exactly the same JSON, HTML and stored rows.

I start with the selection handlers. `AddMarkToMarkstore`, `MarkToMarkstore`, `AddMarkstore` and `RemoveMarkstore` all open with the same two filters on `KonnektorMark`, `m.Benutzer == benutzer` and `m.MarkName == Markstore`. After that they only differ in what they do with the result: select ids, run `ExecuteDeleteAsync`, or call `AnyAsync`. I want that scope in one place, so the question "which rows belong to this user's selection" has exactly one answer. I plan a small private method that returns an `IQueryable<KonnektorMark>`. It stays a query, so each caller can still chain its own terminal operator. `ExecuteDeleteAsync` still runs immediately on the server, and `AnyAsync` still runs as a single EXISTS query. Nothing moves into memory.

Three of these handlers also turn the posted `Konnektoren` names into ids. They query `_context.Konnektor` with `Konnektoren.Contains(k.Bezeichnung)`, take the distinct ids, and build one `KonnektorMark` per id with the selection name and the user. `MarkToMarkstore` and `AddMarkstore` copy that loop exactly. `AddMarkToMarkstore` wraps the same loop around a nested loop over `hasKonIds` that sets an `addkid` flag. That nested flag loop is the awkward part. It is a hand-written "is this id already in the list" test.

I want one helper that only builds the rows and does not save them. The caller keeps control of `AddRange` and `SaveChangesAsync`. That matters because `MarkToMarkstore` deletes before it inserts, and `AddMarkstore` only inserts when the selection does not exist yet. Neither order should be hidden inside the helper.

I considered giving the helper an optional set of ids to skip. I decided against it because of types. `hasKonIds` is selected from `KonnektorMark.KonnektorId`, while the new ids come from `Konnektor.KonnektorId`. I would have to pin down whether the two match in nullability. The cleaner option is for `AddMarkToMarkstore` to call the shared helper and then drop the rows whose `KonnektorId` is already in `hasKonIds`. `RemoveAll` with `hasKonIds.Contains(m.KonnektorId)` compares the same property on both sides, so it compiles whatever that property's type is. It also says directly what the flag loop only implied.

The order of queries in `AddMarkToMarkstore` stays the same: first the existing ids, then the connector lookup. The rows built are the same too. Take a selection "A" that already holds connector id 3, and a posted list of "K1" and "K3" that map to ids 1 and 3. Today the flag loop keeps 1 and sets `addkid` to false for 3, so one row for id 1 is added. With the new code the helper builds rows for 1 and 3, `RemoveAll` drops 3, and again one row for id 1 is added. A name that matches no connector gives no id in either version, so it is still ignored silently. That comment moves to the helper, where the lookup now lives.

One small difference: the old loops set `Benutzer=User.Identity.Name` on each new row, while the helper uses the `benutzer` parameter. Each caller fills that parameter from `User.Identity.Name` a few lines earlier in the same request. Both reads give the same string, so the stored rows do not change.

The additional-information side has a different duplication. `ShowZusatzInfoList` and `SubmitAddInfoList` each build the same table header by hand. That header is the `table table-bordered` opening tag, the `table-header align-middle` head, and the three columns "Information", "Inhalt" and "Aktion". Both methods also write out the same two buttons, `EditInfo` with title "Eintrag editieren" and `DeleteInfo` with title "Eintrag löschen". Both close with `</tbody></table>`. On top of that, `SubmitAddInfoList` has a second row form for rejected or empty entries, whose last cell is just `<td></td>`.

I plan to turn the header and footer into string constants, since they never change. The row becomes a static method that takes a subject, a content and a flag for whether the action buttons are shown. The row method calls `HtmlText` on both cells itself. Every caller therefore keeps the decode-then-encode behaviour it has today, and none of them can forget it.

In `SubmitAddInfoList`, the rejected branch still strips "%%%" before passing the text in. The helper must not strip it on its own, because `ShowZusatzInfoList` never stripped anything from stored data. The accepted branch currently calls `Replace("%%%", "")` as well. There that call is a no-op, because any subject or content containing "%%%" is already taken by the first branch. I pass the raw values there, and the output stays the same.

Here is an example with an unchanged dataset "a &amp; b|x|" posted to `SubmitAddInfoList`. The row is not rejected and contains no "=&gt;", so today it produces `<tr><td>a &amp; b</td><td>x</td>` followed by the two-button cell. The new row method returns exactly that string. A rejected row such as subject "K =>doppelt%%%" with content "=>leer%%%" renders today as the encoded "K =&gt;doppelt" and "=&gt;leer" followed by `<td></td></tr>`. With `withActions` false the helper produces the same string.

The definition list at the end of `SubmitAddInfoList` has two almost identical lines. The only difference is that non-bold subjects get ` style="font-weight: normal;"` on the `dt`. I can choose that attribute fragment once and write a single interpolated line. A subject in `subjectBold` still gets a bare `<dt>`. Any other subject still gets `<dt style="font-weight: normal;">`. The colon and the `dd` stay the same.

I keep the new names specific to additional info and marks: `AdditionalInfoTableHead`, `AdditionalInfoTableFoot`, `AdditionalInfoRow`, `MarksOf` and `NewMarks`. The controller is partial, and the sibling parts define their own `HtmlText` overloads, so generic names could clash with members declared there. All the new members are private, so nothing outside the class notices them. The public actions keep their names, parameters and JSON shapes: `response`, `select` and `response`, `errormessage` and `content`, or `errormessage`, `content` and `tablecontent`. The `catch` blocks stay as they are, so failures still show up as null fields or as the exception message.

As for comments, the note in `MarkToMarkstore` about `ExecuteDeleteAsync` running outside `SaveChangesAsync` is still true, because the delete still runs on its own before the insert. The comment about duplicate rows moves to the `RemoveAll` line, which is where the skipping now happens. The `AddMarkstore` comment about an empty connector list writing nothing still holds, since an empty list from the helper leads to an empty `AddRange`.

A test should pin down the exact HTML of both info tables for a mix of rows: one stored, one edited, one added, one duplicate "added" and one empty content. It should also check that the `dl` weight markup matches the `subjectBold` membership. On the mark side, a test should confirm that `AddMarkToMarkstore` called twice with the same list adds rows only once. It should also confirm that `MarkToMarkstore` with an empty list leaves no rows for that selection, and that `RemoveMarkstore` only touches the calling user's rows.

@@ -20,6 +20,52 @@
             // example, "a &amp; b" comes out as "a &amp; b", not "a &amp;amp; b". Null becomes an
             // empty string.
             return System.Web.HttpUtility.HtmlEncode(System.Web.HttpUtility.HtmlDecode(value ?? string.Empty));
+        }
+
+        // Head and foot of the table that lists the additional information of one connector.
+        private const string AdditionalInfoTableHead = "<table class=\"table table-bordered\">"
+            + "<thead class=\"table-header align-middle\">"
+            + "<tr><th>Information</th><th>Inhalt</th><th class=\"text-center\">Aktion</th></tr>"
+            + "</thead><tbody>";
+
+        private const string AdditionalInfoTableFoot = "</tbody></table>";
+
+        // One row of that table. Without actions the last cell stays empty, so the user gets no
+        // edit or delete button for the row.
+        private static string AdditionalInfoRow(string? subject, string? content, bool withActions)
+        {
+            var row = $"<tr><td>{HtmlText(subject)}</td><td>{HtmlText(content)}</td>";
+            if (withActions)
+            {
+                row += "<td class=\"text-nowrap text-end\"><button class=\"btn btn-sm btn-outline-secondary EditInfo me-2\" title=\"Eintrag editieren\"><i class=\"fa fa-edit\"></i></button>";
+                row += "<button class=\"DeleteInfo btn btn-sm btn-outline-danger\" title=\"Eintrag löschen\"><i class=\"fa fa-trash-can\"></i></button></td></tr>";
+            } else {
+                row += "<td></td></tr>";
+            }
+            return row;
+        }
+
+        // All rows of one selection of one user.
+        private IQueryable<KonnektorMark> MarksOf(string benutzer, string markstore)
+        {
+            return _context.KonnektorMark
+                .Where(m => m.Benutzer == benutzer)
+                .Where(m => m.MarkName == markstore);
+        }
+
+        // Builds, without saving, one row per connector whose name is listed. Names with no
+        // matching connector are silently ignored.
+        private async Task<List<KonnektorMark>> NewMarks(string benutzer, string markstore, List<string> konnektoren)
+        {
+            var konnektorenIds = await _context.Konnektor
+                .Where(k => konnektoren.Contains(k.Bezeichnung))
+                .Select(k => k.KonnektorId).Distinct().ToListAsync();
+            var newKonnektormarks = new List<KonnektorMark>();
+            foreach(var kid in konnektorenIds)
+            {
+                newKonnektormarks.Add( new KonnektorMark() {MarkName = markstore, KonnektorId = kid, Benutzer = benutzer});
+            }
+            return newKonnektormarks;
         }
 
         private async Task<string> GetSelectMarks(string benutzer, string? markstore = null)
@@ -87,32 +133,12 @@
             try
             {
                 string benutzer = User.Identity.Name;
-                var hasKonIds = await _context.KonnektorMark
-                    .Where(m => m.Benutzer == benutzer)
-                    .Where(m => m.MarkName == Markstore)
+                var hasKonIds = await MarksOf(benutzer, Markstore)
                     .Select(k => k.KonnektorId).Distinct().ToListAsync();
-                // Names with no matching connector are silently ignored.
-                var KonnektorenIds = await _context.Konnektor
-                    .Where(k => Konnektoren.Contains(k.Bezeichnung))
-                    .Select(k => k.KonnektorId).Distinct().ToListAsync();
-                var newKonnektormarks = new List<KonnektorMark>();
-                foreach(var kid in KonnektorenIds)
-                {
-                    var addkid = true;
-                    // Ids already in this selection are skipped, so merging never creates
-                    // duplicate rows.
-                    foreach (int k in hasKonIds)
-                    {
-                        if(kid == k)
-                        {
-                            addkid = false;
-                        }
-                    }
-                    if (addkid)
-                    {
-                        newKonnektormarks.Add( new KonnektorMark() {MarkName = Markstore, KonnektorId = kid, Benutzer=User.Identity.Name});
-                    }
-                }
+                var newKonnektormarks = await NewMarks(benutzer, Markstore, Konnektoren);
+                // Ids already in this selection are skipped, so merging never creates
+                // duplicate rows.
+                newKonnektormarks.RemoveAll(m => hasKonIds.Contains(m.KonnektorId));
                 // Unlike MarkToMarkstore, this adds to the selection and never removes existing
                 // entries.
                 _context.KonnektorMark.AddRange(newKonnektormarks);
@@ -134,21 +160,11 @@
                 string benutzer = User.Identity.Name;
                 // ExecuteDeleteAsync runs at once and outside SaveChangesAsync. If a later step
                 // fails, the old selection is already gone and no new one is written.
-                await _context.KonnektorMark
-                    .Where(m => m.Benutzer == benutzer)
-                    .Where(m => m.MarkName == Markstore)
-                    .ExecuteDeleteAsync(); 
+                await MarksOf(benutzer, Markstore).ExecuteDeleteAsync();
 
                 // A selection exists only as its rows. With an empty or unmatched list, the name
                 // disappears from the dropdown.
-                var KonnektorenIds = await _context.Konnektor
-                    .Where(k => Konnektoren.Contains(k.Bezeichnung))
-                    .Select(k => k.KonnektorId).Distinct().ToListAsync();
-                var newKonnektormarks = new List<KonnektorMark>();
-                foreach(var kid in KonnektorenIds)
-                {
-                    newKonnektormarks.Add( new KonnektorMark() {MarkName = Markstore, KonnektorId = kid, Benutzer=User.Identity.Name});
-                }
+                var newKonnektormarks = await NewMarks(benutzer, Markstore, Konnektoren);
                 _context.KonnektorMark.AddRange(newKonnektormarks);
                 await _context.SaveChangesAsync();
                 select = await GetSelectMarks(benutzer, Markstore);
@@ -165,22 +181,12 @@
             try
             {
                 string benutzer = User.Identity.Name;
-                bool exists = await _context.KonnektorMark
-                    .Where(m => m.Benutzer == benutzer)
-                    .Where(m => m.MarkName == Markstore)
-                    .AnyAsync();
+                bool exists = await MarksOf(benutzer, Markstore).AnyAsync();
                 // With no matching connectors nothing is written, so the selection is not kept and
                 // the next call will not find it as existing.
                 if (!exists)
                 {
-                    var KonnektorenIds = await _context.Konnektor
-                        .Where(k => Konnektoren.Contains(k.Bezeichnung))
-                        .Select(k => k.KonnektorId).Distinct().ToListAsync();
-                    var newKonnektormarks = new List<KonnektorMark>();
-                    foreach(var kid in KonnektorenIds)
-                    {
-                        newKonnektormarks.Add( new KonnektorMark() {MarkName = Markstore, KonnektorId = kid, Benutzer=User.Identity.Name});
-                    }
+                    var newKonnektormarks = await NewMarks(benutzer, Markstore, Konnektoren);
                     _context.KonnektorMark.AddRange(newKonnektormarks);
                     await _context.SaveChangesAsync();
                     response = "Auswahlspeicher " + Markstore + " hinzugefügt.";
@@ -200,10 +206,7 @@
             try
             {
                 string benutzer = User.Identity.Name;
-                await _context.KonnektorMark
-                    .Where(m => m.Benutzer == benutzer)
-                    .Where(m => m.MarkName == Markstore)
-                    .ExecuteDeleteAsync();
+                await MarksOf(benutzer, Markstore).ExecuteDeleteAsync();
                 response = "Auswahlspeicher " + Markstore + " entfernt.";
                 // Null is passed because the removed selection can no longer be preselected.
                 select = await GetSelectMarks(benutzer, null);
@@ -226,18 +229,12 @@
                         .Where(a => a.Konnektor.Bezeichnung == Konnektor)
                         .OrderBy(a => a.subject)
                         .ToListAsync();
-                    content = "<table class=\"table table-bordered\">";
-                    content += "<thead class=\"table-header align-middle\">";
-                    content += "<tr><th>Information</th><th>Inhalt</th><th class=\"text-center\">Aktion</th></tr>";
-                    content += "</thead><tbody>";
+                    content = AdditionalInfoTableHead;
                     foreach (var entry in Infolist)
                     {
-                        content += $"<tr><td>{HtmlText(entry.subject)}</td><td>{HtmlText(entry.content)}</td>";
-                        content += "<td class=\"text-nowrap text-end\"><button class=\"btn btn-sm btn-outline-secondary EditInfo me-2\" title=\"Eintrag editieren\"><i class=\"fa fa-edit\"></i></button>";
-                        content +=  "<button class=\"DeleteInfo btn btn-sm btn-outline-danger\" title=\"Eintrag löschen\"><i class=\"fa fa-trash-can\"></i></button></td></tr>";
-                    }
-                    
-                    content += "</tbody></table>";
+                        content += AdditionalInfoRow(entry.subject, entry.content, true);
+                    }
+                    content += AdditionalInfoTableFoot;
                 } 
             }
             catch (Exception e)
@@ -342,10 +339,7 @@
                     }
                     // One save covers every delete, update and add collected above.
                     await _context.SaveChangesAsync();
-                    content = "<table class=\"table table-bordered\">";
-                    content += "<thead class=\"table-header align-middle\">";
-                    content += "<tr><th>Information</th><th>Inhalt</th><th class=\"text-center\">Aktion</th></tr>";
-                    content += "</thead><tbody>";
+                    content = AdditionalInfoTableHead;
                     foreach(var item in newaddinfos)
                     {
                         // A "%%%" suffix marks a row that was rejected or left empty. It is shown
@@ -353,15 +347,12 @@
                         // cannot act on something that was never stored.
                         if(item.subject.Contains("%%%") || item.content.Contains("%%%"))
                         {
-                            content += $"<tr><td>{HtmlText(item.subject.Replace("%%%", ""))}</td><td>{HtmlText(item.content.Replace("%%%", ""))}</td>";
-                            content += "<td></td></tr>";
+                            content += AdditionalInfoRow(item.subject.Replace("%%%", ""), item.content.Replace("%%%", ""), false);
                         } else if(!item.subject.Contains("=&gt;") && !item.content.Contains("=&gt;")) {
-                            content += $"<tr><td>{HtmlText(item.subject.Replace("%%%", ""))}</td><td>{HtmlText(item.content.Replace("%%%", ""))}</td>";
-                            content += "<td class=\"text-nowrap text-end\"><button class=\"btn btn-sm btn-outline-secondary EditInfo me-2\" title=\"Eintrag editieren\"><i class=\"fa fa-edit\"></i></button>";
-                            content +=  "<button class=\"DeleteInfo btn btn-sm btn-outline-danger\" title=\"Eintrag löschen\"><i class=\"fa fa-trash-can\"></i></button></td></tr>";
+                            content += AdditionalInfoRow(item.subject, item.content, true);
                         }
                     }
-                    content += "</tbody></table>";
+                    content += AdditionalInfoTableFoot;
                     
                     // Re-read after saving so the list shows the stored state sorted by subject,
                     // not the submitted order.
@@ -372,12 +363,8 @@
                     tablecontent = "<dl>";
                     foreach(var item in orderedlist)
                     {
-                        if(subjectBold.Contains(item.subject))
-                        {
-                            tablecontent += $"<dt>{HtmlText(item.subject)}:</dt><dd>{HtmlText(item.content)}</dd>";
-                        } else {
-                            tablecontent += $"<dt style=\"font-weight: normal;\">{HtmlText(item.subject)}:</dt><dd>{HtmlText(item.content)}</dd>";
-                        }
+                        var weight = subjectBold.Contains(item.subject) ? "" : " style=\"font-weight: normal;\"";
+                        tablecontent += $"<dt{weight}>{HtmlText(item.subject)}:</dt><dd>{HtmlText(item.content)}</dd>";
                     }
                     tablecontent += "</dl>";
                 } else {
